Every gameplay event is counted only into the lifetime totals. After an evening's play there is no telling what that evening brought: how many monsters were killed, which kinds of area were entered, or the best spell tier and enchant rarity reached. Lifetime highs hide it completely, since a lower result leaves no trace. Alongside the lifetime set, please keep the same statistics for the current play session, starting from zero and readable by other code, with a way to start the session over without restarting the game. Lifetime counts, achievements and saving must behave exactly as now.

Every static Record method here except RecordSecondPlayed follows one pattern. It fetches Game.Instance.GameSettings.AllTimeStatistics into a local called stats, raises some counters or maximums on it, runs an Achievement check and then calls CheckForNeedingToSaveStatisticsToDisk. The counting rules are therefore written directly against one global object. A second tally can't be kept without either repeating those rules or separating them from the choice of set.

The missing information can't be worked out afterwards. A cheap idea is to copy the lifetime figures at the start of a session and subtract them later. That works for plain sums such as MonstersKilled or SecondsPlayed, but it fails for everything kept as a high-water mark. If HighestSpellTierCrafted is 3 when the session starts and the player only crafts tier 2, the difference is 0, although the session's best is 2. The entered-node flags have the same flaw, because a node type that is already true stays true whether or not it is visited again.

So the session needs its own set, fed by the same events as they happen. StatisticSet is already an instance class with every field I need, and its constructor takes a flag for achievements. Passing false gives a set that counts everything but has no achievement dictionary, which is what I want: achievements are earned once per profile, not once per evening.

For the structure I follow what the file already does for achievements, where the static AddAchievement calls AddAchievement_Instance on the all-time set. Each Record method that has real counting rules gets a matching Add..._Instance method that touches only its own set. The static method calls it once on AllTimeStatistics and once on SessionStatistics, then goes on to the achievement and save checks as before. RecordSecondPlayed is a single addition, so I simply add the seconds to both sets there.

I also considered looping over an array of the two sets inside each Record method. It would keep the rules in place, but the array would have to be rebuilt whenever the settings object or the session changes, and RecordChunkEntry treats the two sets differently anyway. Two explicit calls are easier to read and leave nothing to go stale.

RecordKill shows the ordinary case. Say the player kills a Lieutenant whose type stands at 4 lifetime kills, with MonstersKilled at 200 and LieutenantsKilled at 9. The present code leaves 5, 201 and 10, and nothing else remembers the kill. With the new code the all-time set ends at the same 5, 201 and 10. A fresh session set, where I expect an unset key to read as zero, shows 1, 1 and 1. Both sets go through the same switch, so MinibossThatActsLikeMicroBoss counts as a miniboss in each.

RecordSpellCrafted shows why a separate set matters. With tier 3 stored for a spell type and overall, crafting tier 2 currently fails both comparisons and changes nothing. The all-time set still behaves that way. In a session with nothing crafted yet, 2 beats the starting value, so both the per-type and the overall session highs become 2. Crafting tier 2 again changes neither set, because the comparisons remain strict.

RecordChunkEntry needs the most care, because of its early return. Today a node type that was entered before leaves the method before the achievement check and the save check. If I put the session call after that return, the session would only ever learn of node types that are new to the whole profile, which is wrong for an established player. So the instance method returns whether the entry was new to its set. I keep the all-time answer, count the session entry regardless, and only then return if the all-time answer was false. A revisited town type is thus recorded for the session, while achievements and saving are skipped exactly as before.

Order matters in one more respect. The achievement checks must see lifetime totals that include the current event, so both counting calls stay ahead of them. I also call the all-time set first. If the settings aren't ready, the method fails at the same point it does today, and the session doesn't quietly collect an event the lifetime set missed.

RecordGuardianPowerUsed looks up GuardianPowerTypeData to pick the category counter. I leave that lookup inside the instance method, after the per-type count, so the sequence within a set is unchanged. The lookup now happens twice per use, but it is an array-style index and powers are used rarely, so passing the category around isn't worth a stranger signature.

The session starts with the type itself, through a static initialiser beside the construction code, and StartNewSession replaces the set with a fresh one. Replacing is better than clearing: the lookups are readonly members that a clearing method would have to walk one by one, and any field added later could be forgotten. It also means that code holding the finished session's set keeps its final figures, which suits an end-of-session summary. Nothing calls StartNewSession yet, so switching profiles won't reset the figures until that code asks for it.

Nothing about the session goes to disk. The all-time set lives as a field on GameSettings, while the new one is only a static on this class, so the saved data has no place for it and needs none. The throttle check is still called once per event, not once per set, so there are no extra saves. Achievement code reads figures such as OverlordsKilled and HighestEnchantRarityReached from the set it works on, and every public name it relies on keeps its name and type.

SessionStatistics is a public static field, matching the plain public fields this class uses throughout. A property with a private setter would guard against outside assignment, but it would be the only one of its kind here. A few comments also change: the opening description speaks of one lifetime set, and RecordSecondPlayed says it adds to the all-time set only, and neither stays true. The counting explanations move to the instance methods wherever the rules themselves move.

Tests should drive the public Record methods and compare both sets. The cases worth pinning down are the Lieutenant kill, a lower spell tier after a higher lifetime one, and a node type already entered in the profile but not in the session, which must set the session flag without reaching the achievement check. Another should raise a profession level and an enchant rarity below the lifetime best. Last, StartNewSession must give zero counts with the lifetime figures untouched, and the previously held session set must keep its numbers.

@@ -1,8 +1,10 @@
 /*
- * Keeps lifetime gameplay statistics for a profile: kills, deaths, missions, areas entered,
- * crafting, power-use and enchant highs, time played, and an optional set of earned achievements.
- * It also writes these to a line-based text format and reads them back. The static Record methods
- * all act on the one set reached through Game.Instance.GameSettings.AllTimeStatistics. Each one
+ * Keeps gameplay statistics, both for the lifetime of a profile and for the current play session:
+ * kills, deaths, missions, areas entered, crafting, power-use and enchant highs, time played, and
+ * an optional set of earned achievements. It also writes these to a line-based text format and
+ * reads them back. The static Record methods each act on two sets: the lifetime one reached through
+ * Game.Instance.GameSettings.AllTimeStatistics, and SessionStatistics, which only lives in memory.
+ * Achievements are only ever checked and earned against the lifetime set. Each Record method
  * updates a per-key sparse lookup plus a matching total or maximum, then runs an Achievement check
  * and a save that fires at most once every 58 seconds. SerializeToStringBuilder emits "Name:value"
  * lines between begin and end markers. ReadFromStringArray walks lines from a caller-held index
@@ -144,14 +146,41 @@
             Achievements = new Dictionary<AchievementType, DateTime>();
         }
     }
+    /// <summary>
+    /// Everything recorded since the game was started, or since the last StartNewSession. It is
+    /// never written to disk and doesn't track achievements, so its Achievements stays null.
+    /// </summary>
+    public static StatisticSet SessionStatistics = new StatisticSet(false);
+    /// <summary>
+    /// Starts the session figures over from zero and leaves the all-time set alone. The old set is
+    /// replaced rather than cleared, so anyone still holding it keeps the finished session's figures.
+    /// </summary>
+    public static void StartNewSession()
+    {
+        SessionStatistics = new StatisticSet(false);
+    }
     #endregion Making the Statistics Set
     #region Recording the Statistics
     /// <summary>
-    /// Adds to the all-time set only. A save may follow if the throttle allows it.
+    /// Adds to both the all-time set and the session set. A save may follow if the throttle allows
+    /// it.
     /// </summary>
     public static void RecordSecondPlayed(int Seconds)
     {
         Game.Instance.GameSettings.AllTimeStatistics.SecondsPlayed += Seconds;
+        SessionStatistics.SecondsPlayed += Seconds;
+        CheckForNeedingToSaveStatisticsToDisk();
+    }
+    /// <summary>
+    /// Counts the kill in both the all-time set and the session set.
+    /// </summary>
+    public static void RecordKill(GameEntityType EntityType, BossType BossType)
+    {
+        Game.Instance.GameSettings.AllTimeStatistics.AddKill_Instance(EntityType, BossType);
+        SessionStatistics.AddKill_Instance(EntityType, BossType);
+        // The counters are updated before the achievement check, so the check sees totals that
+        // include this kill.
+        Achievement.CheckOnKillCompletion();
         CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
@@ -159,33 +188,28 @@
     /// killing a Lieutenant whose type already shows 4 kills leaves that type at 5, and adds one to
     /// both MonstersKilled and LieutenantsKilled.
     /// </summary>
-    public static void RecordKill(GameEntityType EntityType, BossType BossType)
-    {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        stats.KillsByEntityType.SetItemForKey(EntityType, stats.KillsByEntityType.GetItemForKey(EntityType) + 1);
-        stats.MonstersKilled++;
+    void AddKill_Instance(GameEntityType EntityType, BossType BossType)
+    {
+        KillsByEntityType.SetItemForKey(EntityType, KillsByEntityType.GetItemForKey(EntityType) + 1);
+        MonstersKilled++;
         // Boss types not listed here add nothing beyond the per-type count and MonstersKilled.
         // MinibossThatActsLikeMicroBoss is counted as a miniboss, not a microboss.
         switch (BossType)
         {
             case BossType.MicroBoss:
-                stats.MicrobossesKilled++;
+                MicrobossesKilled++;
                 break;
             case BossType.Miniboss:
             case BossType.MinibossThatActsLikeMicroBoss:
-                stats.MinibossesKilled++;
+                MinibossesKilled++;
                 break;
             case BossType.Lieutenant:
-                stats.LieutenantsKilled++;
+                LieutenantsKilled++;
                 break;
             case BossType.Overlord:
-                stats.OverlordsKilled++;
+                OverlordsKilled++;
                 break;
         }
-        // The counters are updated before the achievement check, so the check sees totals that
-        // include this kill.
-        Achievement.CheckOnKillCompletion();
-        CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
     /// Updates the per-type count and TotalDeaths before the achievement check, so the check sees
@@ -193,89 +217,125 @@
     /// </summary>
     public static void RecordDeath(GameEntityType EntityType)
     {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        stats.DeathsByEntityType.SetItemForKey(EntityType, stats.DeathsByEntityType.GetItemForKey(EntityType) + 1);
-        stats.TotalDeaths++;
+        Game.Instance.GameSettings.AllTimeStatistics.AddDeath_Instance(EntityType);
+        SessionStatistics.AddDeath_Instance(EntityType);
         Achievement.CheckOnDieCompletion();
+        CheckForNeedingToSaveStatisticsToDisk();
+    }
+    /// <summary>
+    /// Adds one death to this set only.
+    /// </summary>
+    void AddDeath_Instance(GameEntityType EntityType)
+    {
+        DeathsByEntityType.SetItemForKey(EntityType, DeathsByEntityType.GetItemForKey(EntityType) + 1);
+        TotalDeaths++;
+    }
+    /// <summary>
+    /// Counts the completed mission in both the all-time set and the session set.
+    /// </summary>
+    public static void RecordMissionCompletion(MissionType MissionType, MissionCreationType MissionCreationType)
+    {
+        Game.Instance.GameSettings.AllTimeStatistics.AddMissionCompletion_Instance(MissionType, MissionCreationType);
+        SessionStatistics.AddMissionCompletion_Instance(MissionType, MissionCreationType);
+        Achievement.CheckOnMissionCompleteCompletion();
         CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
     /// Bumps the per-type count and the total, plus at most one of the secret or power counters
     /// chosen by how the mission was created.
     /// </summary>
-    public static void RecordMissionCompletion(MissionType MissionType, MissionCreationType MissionCreationType)
-    {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        stats.MissionsCompletedByType.SetItemForKey(MissionType, stats.MissionsCompletedByType.GetItemForKey(MissionType) + 1);
-        stats.MissionsCompleted++;
+    void AddMissionCompletion_Instance(MissionType MissionType, MissionCreationType MissionCreationType)
+    {
+        MissionsCompletedByType.SetItemForKey(MissionType, MissionsCompletedByType.GetItemForKey(MissionType) + 1);
+        MissionsCompleted++;
         // Both secret creation types count as secret missions. Any creation type not listed here
         // only counts in the per-type map and the total.
         switch (MissionCreationType)
         {
             case MissionCreationType.SecretGeneral:
             case MissionCreationType.SecretRescue:
-                stats.SecretMissionsCompleted++;
+                SecretMissionsCompleted++;
                 break;
             case MissionCreationType.GuardianPower:
-                stats.PowerMissionsCompleted++;
+                PowerMissionsCompleted++;
                 break;
         }
-        Achievement.CheckOnMissionCompleteCompletion();
-        CheckForNeedingToSaveStatisticsToDisk();
-    }
-    /// <summary>
-    /// Only the first entry into each node type has any effect. Repeat entries return before the
-    /// achievement check and before the save check.
+    }
+    /// <summary>
+    /// Only the first entry into each node type has any effect on a set. Entries that are not new
+    /// to the all-time set return before the achievement check and before the save check, but they
+    /// can still be new to the session.
     /// </summary>
     public static void RecordChunkEntry(DungeonNodeType NodeType)
     {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        if (stats.HaveEnteredNodeByType.GetItemForKey(NodeType)) //if you've already been there, we don't care about that any more
+        bool itWasNew = Game.Instance.GameSettings.AllTimeStatistics.AddChunkEntry_Instance(NodeType);
+        SessionStatistics.AddChunkEntry_Instance(NodeType); //before the return below, or the session would miss places known from earlier sessions
+        if (!itWasNew) //if you've already been there, we don't care about that any more
             return;  //for our purposes, you're done
-        //but otherwise, record it
-        stats.HaveEnteredNodeByType.SetItemForKey(NodeType, true);
         Achievement.CheckOnChunkEntryCompletion();
         CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
+    /// Returns true only when this set had no entry into the node type yet.
+    /// </summary>
+    bool AddChunkEntry_Instance(DungeonNodeType NodeType)
+    {
+        if (HaveEnteredNodeByType.GetItemForKey(NodeType))
+            return false;
+        HaveEnteredNodeByType.SetItemForKey(NodeType, true);
+        return true;
+    }
+    /// <summary>
+    /// The achievement check and save check run even when the tier raises nothing in either set.
+    /// </summary>
+    public static void RecordSpellCrafted(AbilityType SpellType, int Tier)
+    {
+        Game.Instance.GameSettings.AllTimeStatistics.AddSpellCrafted_Instance(SpellType, Tier);
+        SessionStatistics.AddSpellCrafted_Instance(SpellType, Tier);
+        Achievement.CheckOnSpellCraftedCompletion();
+        CheckForNeedingToSaveStatisticsToDisk();
+    }
+    /// <summary>
     /// Keeps two maximums, so lower or equal tiers change nothing. Example: with tier 3 stored for
-    /// a spell type, crafting tier 2 leaves both values as they are, yet the achievement check and
-    /// save check still run.
-    /// </summary>
-    public static void RecordSpellCrafted(AbilityType SpellType, int Tier)
-    {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        if (stats.HighestTierCraftedBySpellType.GetItemForKey(SpellType) < Tier)
-            stats.HighestTierCraftedBySpellType.SetItemForKey(SpellType, Tier);
-        if (stats.HighestSpellTierCrafted < Tier)
-            stats.HighestSpellTierCrafted = Tier;
-
-        Achievement.CheckOnSpellCraftedCompletion();
+    /// a spell type, crafting tier 2 leaves both values as they are.
+    /// </summary>
+    void AddSpellCrafted_Instance(AbilityType SpellType, int Tier)
+    {
+        if (HighestTierCraftedBySpellType.GetItemForKey(SpellType) < Tier)
+            HighestTierCraftedBySpellType.SetItemForKey(SpellType, Tier);
+        if (HighestSpellTierCrafted < Tier)
+            HighestSpellTierCrafted = Tier;
+    }
+    /// <summary>
+    /// Counts the use in both the all-time set and the session set.
+    /// </summary>
+    public static void RecordGuardianPowerUsed(GuardianPowerType PowerType)
+    {
+        Game.Instance.GameSettings.AllTimeStatistics.AddGuardianPowerUsed_Instance(PowerType);
+        SessionStatistics.AddGuardianPowerUsed_Instance(PowerType);
+        Achievement.CheckOnGuardianPowerUsedCompletion();
         CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
     /// The power's category comes from GuardianPowerTypeData.Lookup, indexed by the power's numeric
     /// enum value.
     /// </summary>
-    public static void RecordGuardianPowerUsed(GuardianPowerType PowerType)
-    {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        stats.GuardianPowerUsesByType.SetItemForKey(PowerType, stats.GuardianPowerUsesByType.GetItemForKey(PowerType) + 1);
+    void AddGuardianPowerUsed_Instance(GuardianPowerType PowerType)
+    {
+        GuardianPowerUsesByType.SetItemForKey(PowerType, GuardianPowerUsesByType.GetItemForKey(PowerType) + 1);
         GuardianPowerTypeData data = GuardianPowerTypeData.Lookup[(int)PowerType];
         switch(data.SeedingCategory)
         {
             case GuardianPowerSeedingCategory.Strategic:
-                stats.StrategicGuardianPowersUsed++;
+                StrategicGuardianPowersUsed++;
                 break;
             case GuardianPowerSeedingCategory.TemporaryContinentWideBuff:
-                stats.BuffGuardianPowersUsed++;
+                BuffGuardianPowersUsed++;
                 break;
             case GuardianPowerSeedingCategory.CityBuilding:
-                stats.BuildingGuardianPowersUsed++;
+                BuildingGuardianPowersUsed++;
                 break;
         }
-        Achievement.CheckOnGuardianPowerUsedCompletion();
-        CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
     /// Takes the settlement's new total, not an increment, and keeps the largest total seen. It
@@ -283,40 +343,62 @@
     /// </summary>
     public static void RecordStructureAddedToSettlement(int NewTotalNumberOfStructures)
     {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        if (stats.HighestNumberOfStructuresInASettlementAtTimeOfBuilding < NewTotalNumberOfStructures)
-            stats.HighestNumberOfStructuresInASettlementAtTimeOfBuilding = NewTotalNumberOfStructures;
+        Game.Instance.GameSettings.AllTimeStatistics.AddSettlementSize_Instance(NewTotalNumberOfStructures);
+        SessionStatistics.AddSettlementSize_Instance(NewTotalNumberOfStructures);
         Achievement.CheckOnGuardianPowerUsedCompletion();
         CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
+    /// Raises this set's largest settlement size. A lower or equal total changes nothing.
+    /// </summary>
+    void AddSettlementSize_Instance(int NewTotalNumberOfStructures)
+    {
+        if (HighestNumberOfStructuresInASettlementAtTimeOfBuilding < NewTotalNumberOfStructures)
+            HighestNumberOfStructuresInASettlementAtTimeOfBuilding = NewTotalNumberOfStructures;
+    }
+    /// <summary>
+    /// Takes the NPC's new level, not an increment, and offers it to both the all-time set and the
+    /// session set.
+    /// </summary>
+    public static void RecordNPCSkillLevelRaised(GuardianPowerProfessionType ProfessionType, int NewSkillLevel)
+    {
+        Game.Instance.GameSettings.AllTimeStatistics.AddNPCSkillLevel_Instance(ProfessionType, NewSkillLevel);
+        SessionStatistics.AddNPCSkillLevel_Instance(ProfessionType, NewSkillLevel);
+        Achievement.CheckOnGuardianPowerUsedCompletion();
+        CheckForNeedingToSaveStatisticsToDisk();
+    }
+    /// <summary>
     /// Keeps a per-profession maximum and an overall maximum. Example: with 5 stored for a
-    /// profession and 3 overall, a new level of 6 sets both values to 6.
-    /// </summary>
-    public static void RecordNPCSkillLevelRaised(GuardianPowerProfessionType ProfessionType, int NewSkillLevel)
-    {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        if (stats.HighestReachedSkillLevelByProfessionType.GetItemForKey(ProfessionType) < NewSkillLevel)
-            stats.HighestReachedSkillLevelByProfessionType.SetItemForKey(ProfessionType, NewSkillLevel);
-        if (stats.HighestProfessionSkillLevelReached < NewSkillLevel)
-            stats.HighestProfessionSkillLevelReached = NewSkillLevel;
-        Achievement.CheckOnGuardianPowerUsedCompletion();
+    /// profession and 5 overall, a new level of 6 sets both values to 6.
+    /// </summary>
+    void AddNPCSkillLevel_Instance(GuardianPowerProfessionType ProfessionType, int NewSkillLevel)
+    {
+        if (HighestReachedSkillLevelByProfessionType.GetItemForKey(ProfessionType) < NewSkillLevel)
+            HighestReachedSkillLevelByProfessionType.SetItemForKey(ProfessionType, NewSkillLevel);
+        if (HighestProfessionSkillLevelReached < NewSkillLevel)
+            HighestProfessionSkillLevelReached = NewSkillLevel;
+    }
+    /// <summary>
+    /// Offers the rarity to both the all-time set and the session set.
+    /// </summary>
+    public static void RecordEnchantGenerated(InventoryItemType EnchantType, EnchantRarity EnchantRarity)
+    {
+        Game.Instance.GameSettings.AllTimeStatistics.AddEnchantGenerated_Instance(EnchantType, EnchantRarity);
+        SessionStatistics.AddEnchantGenerated_Instance(EnchantType, EnchantRarity);
+        Achievement.CheckOnEnchantGenerationCompletion();
         CheckForNeedingToSaveStatisticsToDisk();
     }
     /// <summary>
     /// Compares rarities by the enum's underlying values, so a lower or equal rarity leaves both
     /// the per-type and the overall maximum unchanged.
     /// </summary>
-    public static void RecordEnchantGenerated(InventoryItemType EnchantType, EnchantRarity EnchantRarity)
-    {
-        StatisticSet stats = Game.Instance.GameSettings.AllTimeStatistics;
-        if (stats.HighestReachedRarityByEnchantType.GetItemForKey(EnchantType) < EnchantRarity)
-            stats.HighestReachedRarityByEnchantType.SetItemForKey(EnchantType, EnchantRarity);
-
-        if (stats.HighestEnchantRarityReached < EnchantRarity)
-            stats.HighestEnchantRarityReached = EnchantRarity;
-        Achievement.CheckOnEnchantGenerationCompletion();
-        CheckForNeedingToSaveStatisticsToDisk();
+    void AddEnchantGenerated_Instance(InventoryItemType EnchantType, EnchantRarity EnchantRarity)
+    {
+        if (HighestReachedRarityByEnchantType.GetItemForKey(EnchantType) < EnchantRarity)
+            HighestReachedRarityByEnchantType.SetItemForKey(EnchantType, EnchantRarity);
+
+        if (HighestEnchantRarityReached < EnchantRarity)
+            HighestEnchantRarityReached = EnchantRarity;
     }
     #endregion Recording the Statistics
     #region Saving
